When two or more passive UI elements lie on top of each other over an inventory cell, a scan only deals with the uppermost one. The next one down keeps catching the mouse, so the cell stays dead although the log says its cover no longer does. One scan should clear every passive element in front of the cell. The returned list should name each of them, topmost first, and say how deep it lies, and the log should mention the deeper ones too. Buttons, scroll areas and tooltips must stay untouched, along with anything beneath them or behind the grid.

Scan casts a ray at the centre of a visible cell, and RaycastAll fills hits sorted front to back. The present code then reads only hits[0]. If that object is neither part of the cell nor the grid, it becomes a Blocker, and with fix set its graphics lose raycastTarget when Interactive finds no input handling. After that the loop moves to the next cell, and nothing looks at hits[1] or anything further down.

That is enough for a single cover, but not for a stack. Suppose the hits over a cell are a passive frame, a passive shade and then the cell. The present lines list the frame, switch it off and log that it no longer catches the mouse. The shade is now the topmost target, so a click still does not reach the cell, and the returned list gives no hint of it.

The timing makes this worse. The header comment says that the fixing scan runs after the layout key differs from the last scanned one. Switching off raycastTarget is probably not something that changes that key, so no second pass follows by itself while the inventory stays open, and the shade stays in the way for as long as the layout is stable and the inventory is not closed and reopened. The work therefore has to be finished within one scan.

One way is to cast the ray again after each successful fix until the cell comes up. I decide against it, because the first raycast already returns the whole stack in order, and because a repeated cast only advances when something has been switched off. A scan with fix false would still see only the top object, so the report and the repair would disagree about what covers the cell.

Instead I find the index of the first hit that belongs to the cell or the grid and treat everything before it as covers. The ownership test is the condition that the code already applies to hits[0], moved into a helper named IsOwn so that it can be asked of any hit. If the index is 0, the cell or grid is on top, the loop body never runs, and the cell yields nothing, exactly as it does now. A null object also counts as the end of the stack, which matches the present skip when the top hit is null.

The risky case is a stack in which neither the cell nor the grid appears. This can happen if the cell has no graphic that catches rays at its centre. Walking the whole list would then run past the place where the cell lies and start disabling panels behind the grid. When FindIndex returns -1, I therefore set the number of layers to 1, so only the topmost object is considered, which is the present behaviour. For hits consisting of a frame and a background panel, both the present and the new lines list and switch off only the frame.

The walk also has to stop at a cover that takes input. With a passive frame, a button, another shade and then the cell, the index is 3. The frame is switched off, the button is listed as interactive and left alone, and the loop breaks before the shade. Going further would gain nothing, since a click ends at the button anyway, and it would alter an object that is not what keeps the pointer from the cell at that moment.

There is a second reason to stop when fix is set. A passive hit may have no Graphic with raycastTarget still on, for instance if a raycaster other than the graphic one reported it. Release then returns false, the object goes on blocking, and changing what lies beneath it cannot free the cell. So the loop breaks when fix is set and Fixed is false. With fix false nothing is ever fixed, so that condition must not apply there, and such a scan lists the passive layers down to the cell or the first interactive one.

The returned list changes for stacked covers, because one cell can now contribute several entries. Callers need to tell the object on top from the ones below it, so Blocker gets an integer Depth that is 0 for the topmost object. The existing fields keep their names and types, and Scan keeps its signature. The self-tests look for their own cover among the results with Any, and additional entries do not disturb that kind of search. The summary above Blocker speaks of the topmost object only, so it has to be reworded, and so do the header and the comment above Scan.

The log keeps its rule of one line per object through the logged set. For the topmost cover the text stays as it is. A deeper cover gets its layer number after the path, counted from 1, so the shade in the first example reads as layer 2. Without that number, two lines about the same cell would look contradictory, since both say that something closes it. An object over several cells is still switched off at the first cell where it is met, and later rays then no longer return it.

The code that clears raycastTarget moves into Release, which returns whether anything changed. It still touches only graphics on the hit object itself, not its parents or children. I keep it separate from the loop so that the stopping rule reads clearly: the loop fixes, records, logs and then decides whether to go on.

A test should place two passive images over one cell, scan with fix true and expect both in order with Depth 0 and 1 and Fixed true, and then expect a scan with fix false to return neither. A second case should put a button between two passive images and check that the lower image keeps raycastTarget. A third should use a cell whose graphics ignore rays and confirm that a panel behind the grid is not touched. The plain single cover should still give one entry with Depth 0.

@@ -3,9 +3,10 @@
  * does, and stops passive ones from doing so. A postfix on InventoryGui.Update builds a layout key
  * while the inventory is visible. When the key differs from the last scanned one, it waits 0.4 s
  * of unscaled time and then calls Scan with fix enabled. Scan raycasts the centre of each visible
- * cell through the current EventSystem and treats a topmost hit that is not the cell or the grid
- * as a blocker. It switches off raycastTarget on that object's graphics unless Interactive finds
- * input handling, and logs each blocker once.
+ * cell through the current EventSystem and treats every hit in front of the cell or the grid as a
+ * blocker, down to the first one that takes input. If neither the cell nor the grid is hit, only
+ * the topmost object counts. It switches off raycastTarget on each blocker's graphics unless
+ * Interactive finds input handling, and logs each blocker once.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -30,8 +31,9 @@
         private static readonly List<RaycastResult> hits = new List<RaycastResult>();
 
         /// <summary>
-        /// One blocked cell: the cell, the topmost object over it, whether that object takes input,
-        /// and whether any of its graphics were switched off.
+        /// One object over one cell: the cell, the object, whether that object takes input, whether
+        /// any of its graphics were switched off, and how deep it lies. A cell under several
+        /// objects gives several entries, topmost first.
         /// </summary>
         public struct Blocker
         {
@@ -39,10 +41,13 @@
             public GameObject Over;
             public bool Interactive;
             public bool Fixed;
+            // 0 - самый верхний объект над ячейкой, 1 - следующий под ним и так далее.
+            public int Depth;
         }
 
-        // Луч в центр каждой видимой ячейки: верхний попавший объект, если это не сама ячейка
-        // и не сетка, считается перекрытием. При fix пассивные перекрытия перестают ловить мышь.
+        // Луч в центр каждой видимой ячейки: всё, что лежит перед самой ячейкой или сеткой, считается
+        // перекрытием; перебор идёт сверху вниз и кончается на первой кнопке или подсказке.
+        // При fix пассивные перекрытия перестают ловить мышь.
         public static List<Blocker> Scan(InventoryGrid grid, bool fix)
         {
             List<Blocker> list = new List<Blocker>();
@@ -66,29 +71,28 @@
                 hits.Clear();
                 es.RaycastAll(new PointerEventData(es) { position = pos }, hits);
                 if (hits.Count == 0) continue;
-                // RaycastAll returns hits sorted front to back, so index 0 is what a click would
-                // reach.
-                GameObject hit = hits[0].gameObject;
-                if (hit == null || hit == cell.gameObject || hit.transform.IsChildOf(cell.transform)
-                    || hit == grid.gameObject || (grid.m_gridRoot != null && hit.transform == grid.m_gridRoot)) continue;
-                Blocker b = new Blocker { Cell = cell, Over = hit, Interactive = Interactive(hit) };
-                if (fix && !b.Interactive)
+                // RaycastAll returns hits sorted front to back, so whatever comes before the first
+                // hit on the cell or the grid lies over the cell.
+                int layers = hits.FindIndex(h => IsOwn(h.gameObject, cell, grid));
+                // If neither is hit, deeper hits may be panels behind the grid, so only the topmost
+                // object counts.
+                if (layers < 0) layers = 1;
+                for (int d = 0; d < layers; d++)
                 {
-                    // Only graphics on the hit object itself are changed, not its parents or
-                    // children; Fixed becomes true only if at least one of them was still catching
-                    // rays.
-                    Graphic[] gs = hit.GetComponents<Graphic>();
-                    for (int i = 0; i < gs.Length; i++)
-                        if (gs[i].raycastTarget)
-                            { gs[i].raycastTarget = false; b.Fixed = true; }
+                    GameObject hit = hits[d].gameObject;
+                    Blocker b = new Blocker { Cell = cell, Over = hit, Interactive = Interactive(hit), Depth = d };
+                    if (fix && !b.Interactive) b.Fixed = Release(hit);
+                    list.Add(b);
+                    // Каждый перекрывающий объект пишется в лог один раз.
+                    if (logged.Add(hit.GetInstanceID()))
+                        Plugin.Log?.LogInfo("[Сумка] ячейку " + grid.GetElementPos(cell)
+                            + " закрывает " + PathOf(hit.transform) + (d > 0 ? " (слой " + (d + 1) + ")" : "")
+                            + (b.Interactive ? " (кнопка или подсказка - оставлено как есть)"
+                               : b.Fixed ? " - больше не ловит мышь" : ""));
+                    // The pointer still stops at an object that takes input or could not be
+                    // switched off, so what lies beneath it is left alone.
+                    if (b.Interactive || (fix && !b.Fixed)) break;
                 }
-                list.Add(b);
-                // Каждый перекрывающий объект пишется в лог один раз.
-                if (logged.Add(hit.GetInstanceID()))
-                    Plugin.Log?.LogInfo("[Сумка] ячейку " + grid.GetElementPos(cell)
-                        + " закрывает " + PathOf(hit.transform)
-                        + (b.Interactive ? " (кнопка или подсказка - оставлено как есть)"
-                           : b.Fixed ? " - больше не ловит мышь" : ""));
             }
             return list;
         }
@@ -96,6 +100,27 @@
         /// Instance IDs of blockers already logged; nothing in this class clears it.
         /// </summary>
         private static readonly HashSet<int> logged = new HashSet<int>();
+        /// <summary>
+        /// True for the cell, its children, the grid and the grid root; a missing object counts too.
+        /// </summary>
+        private static bool IsOwn(GameObject hit, InventoryElement cell, InventoryGrid grid)
+        {
+            return hit == null || hit == cell.gameObject || hit.transform.IsChildOf(cell.transform)
+                || hit == grid.gameObject || (grid.m_gridRoot != null && hit.transform == grid.m_gridRoot);
+        }
+        /// <summary>
+        /// Switches off raycastTarget on the object's own graphics, not on its parents or children.
+        /// True only if at least one of them was still catching rays.
+        /// </summary>
+        private static bool Release(GameObject go)
+        {
+            bool changed = false;
+            Graphic[] gs = go.GetComponents<Graphic>();
+            for (int i = 0; i < gs.Length; i++)
+                if (gs[i].raycastTarget)
+                    { gs[i].raycastTarget = false; changed = true; }
+            return changed;
+        }
         /// <summary>
         /// True when the object or a parent is a Selectable or ScrollRect, or when it or an
         /// ancestor up to the first Canvas carries a tooltip or a click, down, drag-start, drop or
